A paragraph always lays out to every line its text needs at the given width. Code that has room for only a few lines, such as a preview or a fixed-height cell, cannot ask for fewer. If it trims the list itself, a justified paragraph ends in a left-aligned line, as though the text finished there.

Callers should be able to set the most lines a paragraph keeps, and find out afterwards whether any text was left out. A justified paragraph cut short should stay justified to its last kept line. Paragraphs with no limit set must lay out exactly as today.

Layout ends by assigning whatever the transformer returns to words, and nothing after that assignment bounds the list. The only input a caller gives Layout is the width handed to AxisEdgeLayout. A caller who wants three lines has no way to say so, and has to count the entries of Words to learn that a paragraph needed more than it had room for.

There is a workaround, since Words returns the list itself and a caller could remove entries after Layout. It goes wrong in Justify. That method gives every line the style's alignment, and then, if the style is justified, sets the entry at words.Count - 1 to TextAlignment.Left. It takes the last entry in the list to be the end of the paragraph. That holds while the list is complete and stops holding once somebody shortens it, so the knowledge that text was cut has to live in this class, next to the decision about the last line.

I therefore want the limit to be state on the paragraph, applied by Layout. The accessor pair follows the convention already used on the lines and styles here, where one name without an argument reads and the same name with an argument writes, as with Alignment. So LineLimit() returns the value and LineLimit(int) sets it. The constructor keeps its two parameters, and the existing construction from an element and the render data needs no change.

Another route would be an extra parameter on Layout. I prefer not to, because Justify needs the outcome later and a field would be required anyway. Passing the limit into the transformer would also be possible in principle, and might save fitting lines that are then discarded, but it would alter an interface other code probably implements. Cutting the finished list is contained in this class and costs at most some wasted fitting on long paragraphs.

The default has to be "no limit", and an int field starts at zero, so zero carries that meaning. I treat negative values the same way rather than throwing. A limit of zero kept lines is not a useful request, and a caller computing available lines should read in the accessor's comment that zero or less lifts the limit. The check on lineLimit comes first in the helper, so with no limit set, words is not even inspected and remains the very list the transformer returned.

When the limit does bite, I build a new ArrayList from the first lineLimit entries instead of calling RemoveRange on the existing one. The list comes from the transformer, and I cannot rule out that it holds on to it, or that it is the same object as the spans in lines. Copying a handful of references is cheap and leaves that list whole. GetRange alone would only be a view over the longer list, so the copy also avoids keeping the dropped lines alive behind it.

Whether the paragraph counts as truncated deserves some care. Lines can be empty, and ITextSpacing offers IsEmpty to ask. If everything past the limit is empty, the reader loses nothing, and reporting a cut would lead a caller to show a "more" marker for text that does not exist. So the helper looks through the entries from index lineLimit onward and sets truncated only when it meets one that is not empty. This asks IsEmpty straight after fitting, before any line is placed; it most likely depends on content alone, but that still has to be checked in the implementing type.

Take a justified paragraph that fits into five lines, all with text. Today words holds five entries; Justify leaves indexes 0 to 3 justified and sets index 4 to Left. With a limit of 3, the helper finds index 3 non-empty, sets truncated to true and keeps indexes 0 to 2. Justify then skips the last-line rule, so all three kept lines are justified, which is right because the sentence runs on past the third. With no limit the result is the same as now: five entries, and index 4 set to Left.

Now take four lines where index 3 is empty, again with a limit of 3. Today Justify spends its Left on the empty line at index 3, and index 2 stays justified. Under the new lines the empty one is dropped, truncated stays false, and index 2 becomes the last line and turns Left. That is the true end of the visible text, so the left alignment belongs there. A paragraph of exactly three lines with a limit of 3 returns early, because the comparison is words.Count <= lineLimit, and it behaves as an unlimited one.

Objects may be laid out more than once, so the flag must not survive from an earlier run. The helper resets truncated to false before anything else, which covers lifting the limit and calling Layout again. Setting a limit after Layout changes nothing until the next Layout, and the comment on the setter says so. Each Layout asks the transformer for a fresh result, so raising the limit brings lines back instead of working from a list already cut.

For existing callers nothing moves. The text layouter creates its boxes, calls Layout and then Justify, and never sets a limit, so truncated is always false there and the added condition in Justify has no effect. Lines still returns all the spans, since only words is shortened. The summary at the top says that Justify and Transform act on the lines Layout produced, which would no longer be accurate, so it now speaks of the lines Layout kept.

A test should pin the limit below, equal to and above the natural line count, checking both the size of Words and IsTruncated. It should also check the alignment of the final kept line in a justified paragraph, once with text beyond the limit and once with only empty lines beyond it. A last case should lay out with a limit, set it back to zero, lay out again, and expect the full list with the flag cleared.

@@ -2,7 +2,8 @@
  * Lays out one paragraph element. Layout splits the element into spans and converts them into
  * width-fitted lines. Arrange advances the area by the space-before measure, places each line,
  * shifts it down by the style height, offsets the first line, then sets the space-after. Justify
- * and Transform act on the lines Layout produced.
+ * and Transform act on the lines Layout kept: all of them, or only the first ones when a line
+ * limit is set and the paragraph needs more.
  */
 using System.Collections;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
@@ -20,6 +21,16 @@
 
 	private ArrayList words;
 
+	/// <summary>
+	/// The most lines Layout keeps. Zero or less means no limit.
+	/// </summary>
+	private int lineLimit;
+
+	/// <summary>
+	/// True when the line limit made the latest Layout drop a line that is not empty.
+	/// </summary>
+	private bool truncated;
+
 	public ElementCollectionBase Context()
 	{
 		return element;
@@ -30,9 +41,35 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// The lines Layout kept, first to last. Lines beyond the line limit are not among them.
+	/// </summary>
 	public ArrayList Words()
 	{
 		return words;
+	}
+
+	public int LineLimit()
+	{
+		return lineLimit;
+	}
+
+	/// <summary>
+	/// Sets the most lines to keep; zero, the default, or less means no limit. Takes effect at the
+	/// next Layout.
+	/// </summary>
+	public void LineLimit(int value)
+	{
+		lineLimit = value;
+	}
+
+	/// <summary>
+	/// Tells whether the latest Layout left out text because of the line limit. Dropping only empty
+	/// lines does not count.
+	/// </summary>
+	public bool IsTruncated()
+	{
+		return truncated;
 	}
 
 	public ParagraphLayout(ElementCollectionBase element, IResourceSource2 resources)
@@ -51,6 +88,7 @@
 		IListTransformer transformer = resources.CreateTransformer();
 		WidthProvider provider = new AxisEdgeLayout(Context().Style(), width);
 		words = transformer.Transform(lines, provider);
+		ApplyLineLimit();
 	}
 
 	public void Arrange(IParagraphArea dimensions)
@@ -87,11 +125,29 @@
 		{
 			line.Alignment(Context().Style().Alignment());
 		}
-		// A justified paragraph's last line is forced to left alignment.
-		if (words.Count > 0 && Context().Style().Alignment() == TextAlignment.Justified)
+		// A justified paragraph's last line is forced to left alignment. When the line limit cut
+		// the text, the last kept line is not where the paragraph ends, so it stays justified.
+		if (!truncated && words.Count > 0 && Context().Style().Alignment() == TextAlignment.Justified)
 		{
 			((ITextSpacing)words[words.Count - 1]).Alignment(TextAlignment.Left);
 		}
+	}
+
+	private void ApplyLineLimit()
+	{
+		truncated = false;
+		if (lineLimit <= 0 || words.Count <= lineLimit)
+		{
+			return;
+		}
+		// Empty lines past the limit hold no text, so losing only those is not a truncation.
+		for (int i = lineLimit; i < words.Count && !truncated; i++)
+		{
+			ITextSpacing dropped = (ITextSpacing)words[i];
+			truncated = !dropped.IsEmpty();
+		}
+		// Copying leaves the list the transformer returned untouched.
+		words = new ArrayList(words.GetRange(0, lineLimit));
 	}
 
 	private void ApplyFirstLineOffset()
